ApHttpClientFactory spells out its test-handler rules more than once. Both SetHttpMessageHandler overloads build the setup-error stub and place it last on their own, and the check for missing or empty handlers is made in CreateClient and again in GetHttpMessageHandler, where its result could only be a null handler. Please simplify this so each rule is stated in one place and the two overloads cannot drift apart. Behaviour must stay as it is: same handler order, the last handler reused, the caller's list used directly, and the injected factory used when no handlers are set.

The class has two modes. With no test handlers it hands out clients from the injected IHttpClientFactory; once a test has called SetHttpMessageHandler it builds clients over the supplied handlers in order, finishing on a setup-error stub. That is a small amount of behaviour, but the present code states most of it twice, and a reader has to compare the copies to be sure they agree.

The first duplication is in the setters. Each overload constructs a SetHttpMessageHandlerSetupError, calls CreateMessageHandler on it and puts the result at the end of the list, and each carries its own comment explaining why. The stub is what stops a badly set up test from reaching the network and passing when it should not, so it is the worst thing to have in two copies: someone adjusting one overload could easily leave the other without the same protection.

The second duplication is the test for a null or empty list. CreateClient makes it, and GetHttpMessageHandler makes it again immediately afterwards. The null half can never be true, because the field starts as a new list, the single-handler overload assigns a new list, and the list overload falls back to a new one when it is given null. The empty half of the inner check is already settled by CreateClient. If that branch were somehow reached, it would return null into the HttpClient constructor, which rejects a null handler, so it offers no graceful fallback either.

For the setters I let the single-handler overload wrap its argument in a one-element list and call the list overload. The alternative is a private helper that appends the stub, called from both, but that still leaves two methods that must remember to call it. Since one handler really is just a list of one, delegation leaves a single path that assigns the field. I create the stub handler before assigning, so a failure there leaves the previous handlers in place, as the single-handler overload already does today.

GetHttpMessageHandler also collapses. Today it has one branch that returns element zero when it is the only one, and then a second path that reads element zero and removes it. Both return the same element; the only difference is whether the head is removed. Reading it once and removing it only when the count is above one says exactly that. I keep the method's name, but its summary now mentions the removal and the requirement that the list is not empty, since that requirement rests on CreateClient. A comment on the field records that it is never null and what an empty list means.

Take a test that sets one handler A. Under the present lines the list is A then the stub; the first CreateClient sees a count of two, takes A and removes it, and the second and third calls see a count of one and return the stub. Under the new lines the wrapped list gets the stub added, so it is again A then the stub; the first call takes A and removes it because two is above one, and the later calls read the stub and leave it there. With a list of A and B, the clients get A, B, the stub and then the stub again, before and after.

There are edge cases I want to leave alone. The list overload uses the caller's own list rather than a copy, so the caller sees the stub appended and the heads disappear as clients are created. Copying would be tidier, but it changes something a caller can observe, and this work is meant to be invisible. It is also why CreateClient keeps its empty check: a caller holding that list could clear it, and today that sends the next client back to the injected factory. A null list still becomes a list holding only the stub, and a null single handler still sits at the head and fails when HttpClient is constructed.

Nothing outside the class has to change. Both public overloads and CreateClient keep their signatures, and the container registers this class as the singleton behind IApHttpClientFactory, which is unaffected. Being a singleton does mean the handler list lives as long as the container, so it matters that each setter call still replaces the previous list instead of adding to it, and it does.

Tests should pin the sequence more than the structure. One should set a single handler, create three clients and check that the first uses the handler and the other two get the stub's error response. Another should pass two handlers and check their order followed by the stub, and a third should pass a typed null list and expect the stub straight away. A last one should set nothing and check that the injected factory is asked for the client.

@@ -12,6 +12,9 @@
     public class ApHttpClientFactory : IApHttpClientFactory
     {
         private readonly IHttpClientFactory _httpClientFactory;
+
+        // Never null. While it is empty, CreateClient uses the injected factory; taking handlers from it
+        // always leaves the last one in place.
         private List<HttpMessageHandler> _httpMessageHandlers = new List<HttpMessageHandler>();
 
         public ApHttpClientFactory(IHttpClientFactory httpClientFactory)
@@ -28,58 +31,47 @@
         /// <returns></returns>
         public HttpClient CreateClient()
         {
-            if(_httpMessageHandlers == null || _httpMessageHandlers.Count == 0)
+            if (_httpMessageHandlers.Count == 0)
             {
                 return _httpClientFactory.CreateClient();
             }
 
             // Each call takes the next queued handler; the last one is reused for all later calls.
-            var httpMessageHandler = GetHttpMessageHandler();
-
-            return new HttpClient(httpMessageHandler);
+            return new HttpClient(GetHttpMessageHandler());
         }
         public void SetHttpMessageHandler(HttpMessageHandler httpMessageHandler)
         {
-
-            var defaultHttpMessageHandlerTestStub = new DefaultHttpMessageHandlerTestStub.SetHttpMessageHandlerSetupError();
-
-            // The setup-error stub is appended last, so any client created beyond the handlers the
-            // test supplied gets its error response instead of reaching the network.
-            _httpMessageHandlers = new List<HttpMessageHandler> { httpMessageHandler, defaultHttpMessageHandlerTestStub.CreateMessageHandler() };
+            // One handler is a list of one; the list overload appends the setup-error stub behind it.
+            SetHttpMessageHandler(new List<HttpMessageHandler> { httpMessageHandler });
         }
 
         public void SetHttpMessageHandler(List<HttpMessageHandler> httpMessageHandlers)
         {
-
-            var defaultHttpMessageHandlerTestStub = new DefaultHttpMessageHandlerTestStub.SetHttpMessageHandlerSetupError();
+            // The setup-error stub goes last, so any client created beyond the handlers the test supplied
+            // gets its error response. Without it a test that is not properly set up could reach the
+            // network and pass when it should not.
+            var setupErrorHandler = new DefaultHttpMessageHandlerTestStub.SetHttpMessageHandlerSetupError().CreateMessageHandler();
 
             // The caller's list is used as is and gains the error stub at its end.
             _httpMessageHandlers = httpMessageHandlers ?? new List<HttpMessageHandler>();
-
-            //adding a default message handler in the case the test is not properly setup and the test ends up calling to our network, we do not want that for unit tests as that will bypass the tests and unittests would pass when they shouldnt
-            _httpMessageHandlers.Add(defaultHttpMessageHandlerTestStub.CreateMessageHandler());
+            _httpMessageHandlers.Add(setupErrorHandler);
         }
 
         /// <summary>
-        /// Return the first message handler in the list
+        /// Return the first message handler in the list and remove it, unless it is the only one left.
+        /// The list must not be empty; CreateClient checks that before calling.
         /// </summary>
         /// <returns></returns>
         private HttpMessageHandler GetHttpMessageHandler()
         {
-            if (_httpMessageHandlers == null || _httpMessageHandlers.Count == 0)
-            {
-                return null;
-            }
-
-            if (_httpMessageHandlers.Count == 1)
-            {
-                return _httpMessageHandlers[0];
-            }
-
             var result = _httpMessageHandlers[0];
 
             // Removing the head means handler order matches client creation order.
-            _httpMessageHandlers.RemoveAt(0);
+            // The last handler stays, so that later calls can reuse it.
+            if (_httpMessageHandlers.Count > 1)
+            {
+                _httpMessageHandlers.RemoveAt(0);
+            }
 
             return result;
         }
